NetHander repeats the same dictionary lookups in every handler method: each one checks ContainsKey and then indexes again, sometimes several times. RemoveHander searches the list before removing, which List.Remove already does, and RemoveAllHander clears a list it is about to throw away. The message queue is untyped, so every poll casts from object. Execute also builds its log prefix twice. I'd like this class simplified to one lookup per call and a typed queue. Dispatch order, log text, duplicate handling, and what happens when ids are missing or empty must not change.

The class has two jobs. It keeps a thread-safe queue of incoming messages, and it keeps a table from command id to a list of callbacks. Both are written more awkwardly than they need to be. The queue is the non-generic `Queue` from System.Collections. Because of that, PollMessage stores the dequeued item in an `object`, checks it for null, and casts it to NetMessage. The handler table is a typed Dictionary, but every method reaches into it twice or more. Execute calls ContainsKey and then `msgHandler[message.cmdId]`. AddHander does ContainsKey, then indexes to assign or to call IndexOf, and then indexes again to Add. RemoveHander calls ContainsKey, indexes for IndexOf, and indexes once more for Remove. RemoveAllHander calls ContainsKey, indexes to Clear, and then removes the key.

None of this is wrong, but each repetition is a place where the pieces can drift apart. A single TryGetValue per method gets the key test and the list in one step, and the list can then go into a local. I prefer this to a small private helper that wraps the lookup. The helper would hide only one line, and every call site would still need the out variable. TryGetValue is the idiom the Dictionary already offers.

For the queue, I switch the field to `Queue<NetMessage>`. System.Collections.Generic is already imported, so no new import is needed. The field is private, so no subclass or caller depends on its type. Locking still works the same way, since the lock target is still the queue instance. PollMessage reduces to one locked expression that returns the dequeued message, or null when Count is zero. The comment about null ending the loop in Update stays true. Update becomes a `while ((msg = PollMessage()) != null)` loop in place of `while (true)` with an inner break. It still drains until the queue reports empty, so messages enqueued by the socket thread while the loop runs are still handled in the same call. I keep that comment as it is.

In Execute, the first log line is `string.Format("S--->C [MSG_ID:0x{0:X}] ", cmdId)`. The per-handler line is `string.Format("S--->C [MSG_ID:0x{0:X}] : {1}", cmdId, message.ToString())`. The second is exactly the first string followed by ": " and the message text. So I format the prefix once, log it, and build the per-handler line as `prefix + ": " + message.ToString()`. Take cmdId 90 with two handlers. Today the output is "S--->C [MSG_ID:0x5A] ", followed by two lines of "S--->C [MSG_ID:0x5A] : " plus the message text. The new code produces the same three lines character for character. If ToString returned null, string.Format would insert an empty string, and concatenation does the same.

I still call message.ToString() inside the loop and not once beforehand. A handler may change the message, and the current lines render it fresh for each handler, so I keep that. The defensive copy of the list also stays. It is now built from the local the lookup returned, and its comment still holds.

The missing-id case in Execute becomes an early return when TryGetValue fails. The comment about dropping unregistered ids without a log sits directly above that return, so it still describes the code. The cmdId is an Int16 and widens to int for the lookup, exactly as it already does for ContainsKey.

AddHander keeps its if/else shape. When the id is new, it creates the list, stores it under the key, and holds it in the local. When the id exists, it checks whether the handler is already present. I use Contains instead of `IndexOf(...) != -1`. Both go through the default equality comparer, which for delegates means same method and same target, so duplicates are detected exactly as before. The existing comment says "IndexOf uses delegate equality", which would become false, so I reword it to refer to Contains. The duplicate path still logs the same message and returns without adding. Both paths then finish with a single Add on the local list.

RemoveHander loses its IndexOf guard. List.Remove already searches and returns false when the handler is absent, so the guard only doubled the scan. The key stays in the dictionary even when its last callback goes. The summary on msgHandler says the id remains with an empty list, and callers rely on that distinction from RemoveAllHander. I keep that behaviour and add a short comment so nobody "tidies" it into removing the key. For example, register one handler on id 90 and remove it. Today msgHandler still contains 90 with zero entries. With the new lines, TryGetValue finds the list, Remove empties it, and 90 remains. A later Execute for 90 still writes the header line and invokes nothing.

RemoveAllHander(int) reduces to Dictionary.Remove. That call is already a no-op for unknown keys, which covers the ContainsKey check. Clearing the list first did nothing useful, because the list is private to the table and Execute only works on its own copy, so nothing outside can observe the cleared list. The doc comment saying this overload also removes the id key stays accurate. The parameterless RemoveAllHander, Parse and Deserialize are untouched.

For callers, every public signature stays the same. GameSocket and UDPSocket still call AddMessage and Update. SocketMgr still calls AddHander, RemoveHander, both RemoveAllHander overloads and Execute with the same arguments. The existing tests register handlers on id 90 through the same method. Behaviour is unchanged in order, logging, duplicate suppression and key retention.

A test should pin down the points where a careless simplification could slip. Adding the same delegate twice must leave one invocation per message. Removing the last handler must leave Execute logging the header without invoking anything. RemoveAllHander(id) followed by Execute must produce no log at all. Update must dispatch queued messages in enqueue order and stop once the queue is empty. A handler that removes itself during Execute must not disturb the other handlers for that message.

@@ -19,7 +19,7 @@
     /// removes the last callback, the id stays present with an empty list.
     /// </summary>
     Dictionary<int, List<Action<int, NetMessage>>> msgHandler = new Dictionary<int, List<Action<int, NetMessage>>>();
-    Queue msgQueue = new Queue();
+    Queue<NetMessage> msgQueue = new Queue<NetMessage>();
 
     //添加一条消息到消息队列
     public void AddMessage(Int16 cmdId, byte appID, byte versionID, byte checkCode, byte[] data)
@@ -32,28 +32,26 @@
     //从列队中取出一条
     protected NetMessage PollMessage()
     {
-        object obj;
         // Returns null when the queue is empty, which is how Update knows to stop.
-        lock (msgQueue) obj = msgQueue.Count <= 0 ? null : msgQueue.Dequeue();
-        if (obj == null) return null;
-        return (NetMessage)obj;
+        lock (msgQueue) return msgQueue.Count > 0 ? msgQueue.Dequeue() : null;
     }
 
     public void Execute(NetMessage message)
     {
+        List<Action<int, NetMessage>> registered;
         // Messages whose id has no registered entry are dropped without any log.
-        if (msgHandler.ContainsKey(message.cmdId))
+        if (!msgHandler.TryGetValue(message.cmdId, out registered)) return;
+
+        string prefix = string.Format("S--->C [MSG_ID:0x{0:X}] ", message.cmdId);
+        Loger.Log(prefix);
+        // A copy, so a handler may remove itself or the command's handlers while it runs.
+        List<Action<int, NetMessage>> handlers = new List<Action<int, NetMessage>>(registered);
+        for (int i = 0; i < handlers.Count; ++i)
         {
-            Loger.Log(string.Format("S--->C [MSG_ID:0x{0:X}] ", message.cmdId));
-            // A copy, so a handler may remove itself or the command's handlers while it runs.
-            List<Action<int, NetMessage>> handlers = new List<Action<int, NetMessage>>(msgHandler[message.cmdId]);
-            for (int i = 0; i < handlers.Count; ++i)
-            {
-                // This line is logged once per handler, so a message with three handlers produces
-                // three of these lines after the header line.
-                Loger.Log(string.Format("S--->C [MSG_ID:0x{0:X}] : {1}", message.cmdId, message.ToString()));
-                handlers[i].Invoke(message.cmdId, message);
-            }
+            // This line is logged once per handler, so a message with three handlers produces
+            // three of these lines after the header line.
+            Loger.Log(prefix + ": " + message.ToString());
+            handlers[i].Invoke(message.cmdId, message);
         }
     }
 
@@ -62,13 +60,9 @@
     {
         // Loops until the queue is empty, so messages added by the other thread while the loop
         // runs are also handled in this same call.
-        while (true)
+        NetMessage msg;
+        while ((msg = PollMessage()) != null)
         {
-            NetMessage msg = PollMessage();
-            if (msg == null)
-            {
-                break;
-            }
             Execute(msg);
         }
     }
@@ -79,31 +73,29 @@
 
     public void AddHander(int cmdId, Action<int, NetMessage> handler)
     {
-        if (!msgHandler.ContainsKey(cmdId))
+        List<Action<int, NetMessage>> handlers;
+        if (!msgHandler.TryGetValue(cmdId, out handlers))
         {
-            msgHandler[cmdId] = new List<Action<int, NetMessage>>();
+            handlers = new List<Action<int, NetMessage>>();
+            msgHandler[cmdId] = handlers;
         }
-        else
+        // Contains uses delegate equality, so adding the same method on the same target twice
+        // is ignored apart from a log message.
+        else if (handlers.Contains(handler))
         {
-            // IndexOf uses delegate equality, so adding the same method on the same target twice
-            // is ignored apart from a log message.
-            if (msgHandler[cmdId].IndexOf(handler) != -1)
-            {
-                Debug.Log("重复加了网络回调 : " + cmdId);
-                return;
-            }
+            Debug.Log("重复加了网络回调 : " + cmdId);
+            return;
         }
-        msgHandler[cmdId].Add(handler);
+        handlers.Add(handler);
     }
 
     public void RemoveHander(int cmdId, Action<int, NetMessage> handler)
     {
-        if (msgHandler.ContainsKey(cmdId))
+        List<Action<int, NetMessage>> handlers;
+        // Remove does nothing for an absent handler; the id key stays even when the list empties.
+        if (msgHandler.TryGetValue(cmdId, out handlers))
         {
-            if (msgHandler[cmdId].IndexOf(handler) != -1)
-            {
-                msgHandler[cmdId].Remove(handler);
-            }
+            handlers.Remove(handler);
         }
     }
 
@@ -112,11 +104,7 @@
     /// </summary>
     public void RemoveAllHander(int cmdId)
     {
-        if (msgHandler.ContainsKey(cmdId))
-        {
-            msgHandler[cmdId].Clear();
-            msgHandler.Remove(cmdId);
-        }
+        msgHandler.Remove(cmdId);
     }
 
     public void RemoveAllHander()
